When the QSO list is asked to refresh while a refresh is already running, the new request is thrown away. If something changed after the running refresh started, the list can stay out of date until someone triggers another refresh by hand. A request made during a running refresh should be honoured once that refresh ends. Several such requests should lead to one further refresh, not one each. The call made in the meantime should still return at once, the database connection should be checked again before the further refresh, and nothing more should start once the form is disposed.

RefreshQsoList opens with a test of isBusy and returns when it is true. The comment above that test says plainly that such a call is dropped, not queued. The flag is right to keep two refreshes from overlapping, but it also loses information: the caller asked for the list as it stands now, and the refresh in progress may have begun before whatever prompted the call.

The cause is that isBusy only records that work is under way. Nothing records that somebody wanted fresher data in the meantime, so when the work ends and the finally block clears isBusy, there is nothing left to act on. I need one more piece of state, and a boolean is enough. A refresh takes no arguments, so ten requests made during one run all want the same thing, and a single further pass that starts after the last of them satisfies every one. A counter or a queue would only repeat identical work.

The other route would be to let the second call wait for the first and then run itself. That changes what the second caller gets, because today it comes back immediately, and several waiting calls would then need merging anyway. I prefer to keep the early return, set qsoRefreshPending on the way out, and let the refresh that is already running do the follow-up. The cost falls on the first caller: its task now completes only after any further pass, which is a visible difference for code that awaits it.

I split the method in two. RefreshQsoList keeps the busy flag and a loop, and RunRefreshPass holds the connection check, the wait cursor and the work. The connection has to be looked at per pass, since it can go away while the first one runs; with the check inside the pass, a follow-up without a connection gives the same orange notice as a first call does. The pass also has its own try and finally, so a failed pass probably does not stop the follow-up, which is what I want: the later request deserves its own attempt.

The order inside the loop matters. The pending flag is cleared before each pass, not after it, so a request that lands during the pass survives until the loop condition reads it. Clearing at the start also discards a stale value, should isBusy ever be set by other work in the form. The loop also stops when IsDisposed is true, because closing the form during a refresh should not start another one. isBusy stays true across all passes and is released in the outer finally, so no second loop can start between two passes.

Take a refresh that is running when two more calls arrive. Under the present lines both see isBusy as true and return, and the total is one pass. Under the new lines both still return at once, each sets qsoRefreshPending to true, and when the first pass ends the loop runs once more with the flag reset to false, making two passes in total. With no overlapping call the flag is false at the loop condition, and there is exactly one pass, as now.

One risk needs checking: if a pass itself causes RefreshQsoList to be called, for example by changing a control whose event asks for a refresh, the old guard swallowed that call and the new loop would keep going. The filter events probably fire only on user input, but I would confirm that before relying on it. The flags need no locking as long as the calls come from the UI thread, where the awaits resume, which is probably the case for a form's own handlers.

Tests should pin the number of passes: one for a lone call, two when one or several calls arrive during the first pass, and none after the first when the form is disposed meanwhile. They should also cover a connection lost between passes, where the second pass does no work and shows the notice, and confirm that isBusy is false and the cursor is back to default at the end in every case. The header comment describes the busy flag and the connection check together, so it has to be reworded too.

@@ -2,9 +2,9 @@
  * Sets up the form when it loads and refreshes its QSO list in the background. The load handler
  * prepares the grid, combo boxes and date format. It fills the field selector from the database
  * structure, attaches the filter events and, once the user is initialized, loads the award
- * references and station country. RefreshQsoList is guarded by a busy flag and a
- * database-connection check, runs RunBackup on a worker thread and reports the outcome on the
- * clock label.
+ * references and station country. RefreshQsoList is guarded by a busy flag; each pass checks the
+ * database connection, runs RunBackup on a worker thread and reports the outcome on the clock
+ * label. Requests that arrive while a refresh is running are answered by one more pass.
  */
 using NORDABEX.AW;
 using NORDABEX.BL;
@@ -26,6 +26,9 @@
 {
   // Event Handler
   public delegate void ProgressHandler(int currentStep, int totalSteps = -1);
+
+  // Set when a refresh is requested while another one is running
+  private bool qsoRefreshPending;
 
   // Event Handling
   private async void OnFormLoad(object sender, EventArgs e)
@@ -82,8 +85,35 @@
 
   private async Task RefreshQsoList()
   {
-    // A call made while a refresh is running returns at once; it is dropped, not queued.
-    if(this.isBusy) { return; }
+    // A call made while a refresh is running returns at once; it is remembered, and the running
+    // refresh makes one more pass for all such calls together.
+    if(this.isBusy)
+    {
+      this.qsoRefreshPending = true;
+      return;
+    }
+
+    try
+    {
+      this.isBusy = true;
+      do
+      {
+        // Cleared before the pass, so a request that arrives during it is still seen below.
+        this.qsoRefreshPending = false;
+        await this.RunRefreshPass();
+      }
+      while (this.qsoRefreshPending && !this.IsDisposed);
+    }
+    finally
+    {
+      // Always cleared; otherwise every later refresh would return early.
+      this.isBusy = false;
+    }
+  }
+
+  // Refreshes the list once. The connection is checked here because it can be lost between passes.
+  private async Task RunRefreshPass()
+  {
     if (!ProgramStorage.DbConnected)
     {
       this.clockLabel.SetMessage($"QSO list can not be refresh without database connected", Color.Orange, Color.Black, 5);
@@ -92,7 +122,6 @@
 
     try
     {
-      this.isBusy = true;
       this.Cursor = Cursors.WaitCursor;
       // The work runs on the thread pool to keep the UI responsive, and the await resumes on the
       // UI thread for the label and cursor updates.
@@ -106,10 +135,8 @@
     }
     finally
     {
-      // Runs even on failure, so the cursor is restored and isBusy is cleared; otherwise every
-      // later refresh would return early.
+      // Runs even on failure, so the cursor is restored after every pass.
       this.Cursor = Cursors.Default;
-      this.isBusy = false;
     }
   }
 }
